A worker derived from ClassWithCallBack can be passed around as a callback, but anyone who subscribes to its PercentChange or TextChange gets the wrapped callback as sender, never the worker. A handler attached to several workers that share one callback therefore cannot tell from the sender which worker it subscribed through. Let a subclass choose, when it is constructed, that handlers attached through it receive the worker itself as sender, for both events. Unsubscribing must keep working, and a worker without handlers must not stay attached to the callback. Subclasses that do not choose this must behave as they do today.

Both events on this class are pure pass-throughs. The add accessor of PercentChange hands the delegate straight to the wrapped callback's PercentChange, the remove accessor takes it off there, and TextChange does the same. The wrapped object never learns that the subscription came through a worker, so when it raises the event it names itself as sender. The header comment says exactly this, so it is known behaviour, but a subclass has no way to ask for anything else.

That is awkward for a class whose purpose is to let a worker stand in for a callback. Take a worker W around a callback C and a handler H attached with W.PercentChange += H. When C raises the event, H receives C as sender today. If a second worker V wraps the same C and H is attached there too, H runs twice per notification, with C as sender both times, and nothing in the call separates the two subscriptions.

The wrapped callback cannot be told to use another sender, so the worker has to stand in the middle: keep the handlers in its own delegate field, attach one forwarding method to the wrapped event, and have that method invoke the stored handlers with this as sender. The event args object is passed on untouched, so I need to know nothing about what it contains, and percent or text values reach the handler exactly as the wrapped callback issued them.

I don't want this to become the behaviour for everyone. Existing handlers may compare the sender with the callback they know, or cast it to a concrete type. MultiCallBack is a sealed subclass that overrides the sending methods, and it should go on compiling and behaving the same. So the choice is a second protected constructor taking a bool, and the present one-argument constructor chains to it with false. With false, each accessor does the single pass-through statement it does now and returns.

A virtual property that supplies the sender would be the other obvious shape. I prefer the constructor because the answer must not change during the object's life: if a handler were added in one mode and removed in the other, the removal would look in the wrong place and leave the handler attached. A readonly field set once rules that out. The null fallback to a fresh CallBack moves into the two-argument constructor, so both routes share it.

The next question is when to attach the forwarding method. Doing it in the constructor would be shorter, but the wrapped callback would then hold a reference to every worker ever built around it, whether or not anybody listens. With a long-lived callback and many short-lived workers that keeps objects alive for nothing. So I attach it when the first handler arrives and detach it when the last one leaves, separately for each event.

In the new mode, with W around C, W.PercentChange += H finds the stored delegate null, attaches the forwarder to C and stores H. A notification from C now reaches H with W as sender. Adding a second handler G finds the field non-null and only combines the delegates, so C still has one forwarder from W. Removing H leaves G in the field and the forwarder in place; removing G empties the field and takes the forwarder off C.

Two small cases need care. Adding a null delegate is harmless with ordinary events, but here it would attach the forwarder while the field stays null, and the next real handler would attach it again, so every notification would arrive twice. The attach condition therefore also requires value to be non-null. Removing a handler that was never added leaves the field as it was; if it was already null, the accessor asks the wrapped event to drop a forwarder that is not there, which an ordinary .NET event ignores.

The check of the field and the change to it have to happen together, or two threads subscribing at once could both see an empty field and attach twice. A lock object private to the worker covers both events. The forwarders do not take that lock; they copy the field to a local and test the copy, so a handler removed on another thread just before the call cannot cause a null invocation, and no handler ever runs while the lock is held.

One visible difference comes with the opt-in mode, and it is acceptable there: ordering. If A is added through the worker, X directly on the wrapped callback and B through the worker, an ordinary event runs them as A, X, B today. With forwarding, A and B run together at the place where the forwarder was attached, so the order is A, B, X. The CallBack property also still hands out the wrapped object, so a subscription made through it always sees that object as sender; I put a short comment on the property to say so. The header comment needs the word default and a mention of the choice, since its present sentence would no longer hold for every subclass.

Nesting works without special treatment. If an outer worker that made the choice wraps an inner one, the outer forwarder ignores the sender it is given and supplies its own object, so a handler always sees the object it subscribed to. This is why the forwarders do not look at their sender parameter.

Tests should use a small subclass for each mode. In default mode, the sender for both events is the wrapped callback. In the new mode it is the worker, and the args instance is the same one the wrapped callback raised. I would also pin that two handlers each fire once per notification, that a null add followed by a real add still fires once, and that after the last removal a fake ICallBack has no subscribers left. A null callback passed to the two-argument constructor should still yield a usable CallBack.

@@ -1,7 +1,8 @@
 /*
  * Base class that implements ICallBack by forwarding every member to a wrapped ICallBack, so a
- * worker object can itself be passed wherever a callback is expected. Event subscriptions attach
- * directly to the wrapped instance, so handlers receive that instance, not this object, as sender.
+ * worker object can itself be passed wherever a callback is expected. By default event subscriptions
+ * attach directly to the wrapped instance, so handlers receive that instance, not this object, as
+ * sender; a subclass can choose at construction that its handlers receive this object instead.
  * BeginProcess, EndProcess, SendPercent, SendText, OnCallBack and Cancelled are virtual, so
  * subclasses can fan them out to several targets.
  */
@@ -12,25 +13,71 @@
 	public abstract class ClassWithCallBack : IClassWithCallBack, ICallBack
 	{
 		private readonly ICallBack _callback;
+		private readonly bool _sendAsSelf;
+		private readonly object _eventLock = new object();
+
+		// Used only when _sendAsSelf is set; otherwise handlers live on the wrapped instance.
+		private EventHandler<CallBackEventArgs> _percentChange;
+		private EventHandler<TextCallBackEventArgs> _textChange;
 
 		public event EventHandler<CallBackEventArgs> PercentChange
 		{
-			add { _callback.PercentChange += value; }
-			remove { _callback.PercentChange -= value; }
+			add
+			{
+				if (!_sendAsSelf) { _callback.PercentChange += value; return; }
+				lock (_eventLock)
+				{
+					if (_percentChange == null && value != null) _callback.PercentChange += ForwardPercentChange;
+					_percentChange += value;
+				}
+			}
+			remove
+			{
+				if (!_sendAsSelf) { _callback.PercentChange -= value; return; }
+				lock (_eventLock)
+				{
+					_percentChange -= value;
+					if (_percentChange == null) _callback.PercentChange -= ForwardPercentChange;
+				}
+			}
 		}
 
 		public event EventHandler<TextCallBackEventArgs> TextChange
 		{
-			add { _callback.TextChange += value; }
-			remove { _callback.TextChange -= value; }
+			add
+			{
+				if (!_sendAsSelf) { _callback.TextChange += value; return; }
+				lock (_eventLock)
+				{
+					if (_textChange == null && value != null) _callback.TextChange += ForwardTextChange;
+					_textChange += value;
+				}
+			}
+			remove
+			{
+				if (!_sendAsSelf) { _callback.TextChange -= value; return; }
+				lock (_eventLock)
+				{
+					_textChange -= value;
+					if (_textChange == null) _callback.TextChange -= ForwardTextChange;
+				}
+			}
 		}
 
 		protected ClassWithCallBack(ICallBack callBack)
+			: this(callBack, false)
+		{
+		}
+
+		// With sendAsSelf set, handlers attached through this object receive it as sender.
+		protected ClassWithCallBack(ICallBack callBack, bool sendAsSelf)
 		{
 			// A null argument gets a private CallBack with a fixed border and no cancel delegate.
 			_callback = callBack ?? new CallBack();
+			_sendAsSelf = sendAsSelf;
 		}
 
+		// Handlers attached through this property always receive the wrapped instance as sender.
 		public ICallBack CallBack
 		{
 			get { return _callback; }
@@ -113,5 +160,20 @@
 		{
 			_callback.CheckSuspend();
 		}
+
+		private void ForwardPercentChange(object sender, CallBackEventArgs e)
+		{
+			// The local copy guards against the last handler being removed on another thread.
+			EventHandler<CallBackEventArgs> handler = _percentChange;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void ForwardTextChange(object sender, TextCallBackEventArgs e)
+		{
+			EventHandler<TextCallBackEventArgs> handler = _textChange;
+			if (handler != null)
+				handler(this, e);
+		}
 	}
 }
